Handlers of the menu open and close events can't directly ask whether the event concerns a sub menu or the main menu; they must infer it from the parent item. Nudging only sub menus, a common layout tweak, means repeating that inference and the position arithmetic in every handler. Offer both on the event arguments, leaving the main menu's position and the browser payload unchanged.

The event arguments carry ParentItem, documented as the parent menu item of sub menu items, and nothing beside it says which level of the menu the event is about. A handler that treats sub menus differently has to know that an absent parent means the main menu, and then write the null test itself. The same type goes to the beforeClose event and to the OnOpen callback, so that small piece of knowledge is needed on both sides.

The most frequent reason to ask is probably placement: a sub menu should sit a few pixels away from its parent while the main menu stays put. I therefore want two things that belong together: a read-only IsSubMenu answering the question, and OffsetSubMenu, which applies an offset only when the answer is yes. A general move method without the check would leave the awkward half with the caller, and a settable flag could contradict ParentItem. Deriving the answer from ParentItem on every read keeps a single source of truth, even if a handler replaces the parent.

IsSubMenu has to carry JsonIgnore. Json.NET writes public read-only properties by default, so without the attribute the browser would start receiving an extra isolated value it never asked for. ParentItem keeps its attribute and its accessors, so existing handlers compile and behave as they do today. The method needs no attribute, since methods are not serialized.

Take an event with a ParentItem, Left at 120 and Top at 40, where the handler wants 8 pixels to the right and 4 up. Today it tests the parent and writes both sums by hand. With the new method, OffsetSubMenu(8, -4) returns true and leaves Left at 128 and Top at 36. For an event whose ParentItem is null, with the same position, the call returns false and the values remain 120 and 40. The offset is relative to the current values, so calling it twice moves the menu twice; I say "current position" in the description for that reason. Zero offsets on a sub menu still return true, because the result reports which kind of menu it was, not whether the numbers changed.

Tests should pin down both branches with the values above, a negative offset, two calls in a row, and that serialized arguments contain no entry for IsSubMenu. It still has to be checked that the browser side leaves the parent out, or sends null, for the main menu; an empty object there would count as a sub menu. The offset is meant for the opening event, where the component probably reads the position back. On closing, the method still changes the numbers, but I expect no visible effect, so the description speaks of the opening event.

@@ -55,6 +55,20 @@
         public MenuItemModel ParentItem {get;set;} 
 
         /// <summary>
+        /// Gets whether the event belongs to a sub menu, which is the case when it has a parent item.
+        /// </summary>
+        // Worked out from ParentItem, so it is kept out of the event payload exchanged with the
+        // browser.
+        [JsonIgnore]
+        public bool IsSubMenu
+        {
+            get
+            {
+                return ParentItem != null;
+            }
+        }
+
+        /// <summary>
         /// Defines the top position of the current item.
         /// </summary>
         [JsonProperty("top")]
@@ -89,6 +103,25 @@
         /// updated.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Moves a sub menu by the given offset from its current position. Meant for the opening
+        /// event. The position of the main menu is left as it is.
+        /// </summary>
+        /// <param name="left">Distance to add to the left position. Negative values move left.</param>
+        /// <param name="top">Distance to add to the top position. Negative values move up.</param>
+        /// <returns>True if the event belongs to a sub menu, otherwise false.</returns>
+        public bool OffsetSubMenu(double left, double top)
+        {
+            if (!IsSubMenu)
+            {
+                return false;
+            }
+            Left += left;
+            Top += top;
+            return true;
+        }
+
 	    /// <summary>
         /// Returns true if both BeforeOpenCloseMenuEventArgs are equal otherwise returns false.
         /// </summary>
